A unit list property reports itself as changed whenever its units come back in a different order, even when exactly the same units are present. Where the list is really a selection, such as the enabled units of a module, that makes the user look as if they have unsaved or unwritten changes when nothing meaningful differs. Let a unit list property opt in to being compared without regard to order, for both the initial-value and the last-written check. Repeated units must still count. Order stays significant by default, so existing properties report what they do today.

The two change checks on this property answer slightly different questions, one against the initial value and one against the last written value, but they share a rule. Each returns false until the property is initialized, and after that the lists are compared by count and by position with Unit.Equals. The comment inside IsChanged spells out the consequence: [A, B] against [B, A] reports a change even though the same units are present.

That rule is right for a list whose order carries meaning and wrong for one that is only a selection. The header gives RemoteModuleAPMi.EnabledUnits as the typical value, and the name suggests a set of things switched on. If the code that rebuilds such a list, say from check boxes or from a device reply, yields the units in another order, the property claims a difference that nobody made. The cause is simply that the class has no way to be told which kind of list it holds.

I don't want to drop the positional comparison outright. Some module may depend on the sequence of its units, and a silent switch would make a reordering there stop registering as a change. So the order-blind comparison has to be a choice made per property, off by default. I put it on the class as a plain boolean property, IgnoreOrder, which is false on every new instance.

A settable property fits better here than another constructor argument. Both RemoteModuleAPMi and ModuleBase create this property through PropBag.CreatePropertyOrSetValue, passing the type, a key, false and the value, so they never call a constructor of this class themselves. An extra argument would be out of their reach unless the bag changed too. A property can be set once the object exists, and those calls keep compiling and keep their present result because they never touch it.

Sorting both lists and reusing the positional check would be another route, but it needs an ordering on Unit, and all I can rely on is Equals. A HashSet has two drawbacks: it depends on a hash code consistent with Equals, which I would have to check, and it collapses repeats. I prefer to match units off directly. The helper takes a working copy of the second list, looks up each unit of the first list in it with Equals, and removes the one it finds. If a unit has no partner left, the lists differ. This is quadratic in the worst case, which should not matter for lists of units, as they are probably short.

Take an initial value of [A, B] and a current value of [B, A]. Today IsChanged gives true, since A and B at the first position are unequal. With IgnoreOrder left false it still gives true. With it set, A is found at index 1 of the copy and removed, B is found at index 0 and removed, nothing is missing, and IsChanged gives false. The check against the last written value goes through the same helper, so the two cannot disagree about what counts as the same selection.

Repeats are the case that a careless version gets wrong. With [A, A, B] against [A, B, B] the counts match and every unit of one list occurs somewhere in the other, so a plain Contains test would call them equal. Here the first A uses up the only A in the copy, the second A finds nothing, and the property reports a change, as it does under the positional rule. Lists of different length are rejected at once, and two empty lists match. The working copy also means that neither stored list is altered by asking the question.

The branch sits after the initialization check in both getters, so an uninitialized property still answers false whichever way the option is set. The option is read on every call, so turning it on later takes effect the next time either check is asked. The file header and the comment in IsChanged both state that position decides, so both need to mention the exception. One thing to verify separately is whether property objects are ever serialized whole, because a new public member could then show up in stored data.

A test should pin down the default first: reordered lists count as changed in both checks while the option is off. With it on, the same lists should count as unchanged in both, whereas a swapped-in unit, a missing unit and the [A, A, B] against [A, B, B] case should still count as changed. It is also worth asserting that the current list keeps its contents and order after the check has run.

@@ -1,7 +1,8 @@
 /*
  * Holds a List<Unit> property value, such as RemoteModuleAPMi.EnabledUnits. The validator accepts
  * only List<Unit>. The change checks return false before initialization and then compare the lists
- * by count and by position with Unit.Equals.
+ * by count and by position with Unit.Equals. With IgnoreOrder set, position no longer counts: the
+ * lists are equal when they hold the same units in any order, each the same number of times.
  */
 using GarvoNia.Common;
 using System;
@@ -21,6 +22,12 @@
         {
         }
 
+        /// <summary>
+        /// When true, the change checks treat the list as a selection and ignore the order of its
+        /// units. The default is false, where a reordered list counts as changed.
+        /// </summary>
+        public bool IgnoreOrder { get; set; }
+
         protected override void Validator(object value)
         {
             if (!(value is List<Unit>))
@@ -32,9 +39,12 @@
             get
             {
                 if (!IsInitialized) return false;
+                if (IgnoreOrder)
+                    return !HaveSameUnits((List<Unit>)InitialValue, (List<Unit>)CurrentValue);
+
                 // status starts as "equal" and is cleared on a count mismatch or the first unequal
-                // pair; the result is its negation. Order matters: [A, B] against [B, A] reports a
-                // change even though the same units are present.
+                // pair; the result is its negation. Order matters from here on: [A, B] against
+                // [B, A] reports a change even though the same units are present.
                 bool status = true;
                 if (((List<Unit>)InitialValue).Count == ((List<Unit>)CurrentValue).Count)
                 {
@@ -58,6 +68,9 @@
             get
             {
                 if (!IsInitialized) return false;
+                if (IgnoreOrder)
+                    return !HaveSameUnits((List<Unit>)LastWrittenValue, (List<Unit>)CurrentValue);
+
                 bool status = true;
                 if (((List<Unit>)LastWrittenValue).Count == ((List<Unit>)CurrentValue).Count)
                 {
@@ -75,5 +88,26 @@
                 return !status;
             }
         }
+
+        /// <summary>
+        /// Compares two lists without regard to order. Repeated units count, so [A, A, B] and
+        /// [A, B, B] are different.
+        /// </summary>
+        private static bool HaveSameUnits(List<Unit> first, List<Unit> second)
+        {
+            if (first.Count != second.Count) return false;
+
+            // Each unit of the first list uses up one equal unit of the copy, which leaves the
+            // stored lists untouched.
+            List<Unit> unmatched = new List<Unit>(second);
+            foreach (Unit unit in first)
+            {
+                int index = unmatched.FindIndex(candidate => candidate.Equals(unit));
+                if (index < 0)
+                    return false;
+                unmatched.RemoveAt(index);
+            }
+            return true;
+        }
     }
 }
